Before the presenter has set the HART device status, port settings or read/write flags, selecting the HART tab still writes null and false to the main window. Whatever the form showed is blanked out, and the shared read and write buttons are switched off. A value that was never supplied should not overwrite the form. Values that were set, whether the tab was visible or not, must still be replayed in the same order when the tab is selected. Everything else about the view should behave as it does today.

The view keeps six values in plain fields: deviceStatus, portBaudRate, portParity, portStopBits, readEnabled and writeEnabled. Each gated setter stores its value and then writes it to the form only when ViewActive is true, which reads form.HartTabSelected at the moment of the write. UpdateView copies all six fields to the form unconditionally, in the order read flag, write flag, device status, baud rate, parity, stop bits. The main form calls it whenever the HART tab becomes the selected tab, so this is the point where deferred writes catch up.

The weakness is stated in the field comment itself. Until a setter runs, the string fields hold null and the flags hold false, and UpdateView pushes those values if the tab is selected before the presenter has supplied them. UpdateView cannot tell a value that was set to null or false on purpose from one that was never set. It treats both as real data, so a tab switch can blank the status and port labels and disable the read and write buttons even though nothing asked for that.

That matters because those six values are gated in the first place. Gating only makes sense if the form's read and write buttons and status fields are shared with another tab, which then drives them while the HART tab is hidden. Replaying fabricated defaults into shared controls overwrites state that somebody else legitimately put there.

The fix is to track, per value, whether its setter has ever run, and to make UpdateView skip the values that have not. The code already suggests the shape. Six near-identical fields, six near-identical setters with the same "store, then write if active" body, and one replay method that lists them again. Adding six more bool fields, six more assignments and six if-statements in UpdateView would work, but it would triple the copy-paste and make it easy to forget one of the three spots. Instead I want a small private nested generic class, GatedValue<T>, that owns the stored value, a hasValue flag, and the Action<T> that writes to the form. Its Set(value, active) stores the value, marks it as set and applies it when active. Its Replay() applies the stored value only if one was ever set.

The six fields then become readonly GatedValue<string> or GatedValue<bool> instances, built in the constructor with lambdas that assign the matching form property. Each gated setter shrinks to a single call such as deviceStatus.Set(value, ViewActive). ViewActive is still evaluated on every gated set, so its comment stays true. UpdateView becomes six Replay calls in exactly the current order, which keeps the read flag before the write flag as the WriteEnabled comment promises.

I considered a replay list, for example an array of the holders iterated in UpdateView. That hides the order inside the constructor, though, and the order is documented behaviour. Six explicit Replay calls read just as well and keep the order visible where the comment describes it. I also considered replaying only values whose last write was skipped while the tab was hidden. That would be wrong here. If the controls are shared, another tab may have changed them since the last HART write, so every value that has been set must be pushed again on each tab switch, not just the stale ones.

There are a few edge cases. An explicit set to null or false counts as a set. hasValue becomes true regardless of the value, so a presenter that clears the status on purpose still gets that cleared status replayed. Setting a value while the tab is active writes it straight through as before and marks it as set, so later UpdateView calls repeat it, which is the current behaviour too. A value that was never set now leaves the form's property untouched on UpdateView. Before, it would have been assigned null or false.

Null handling of the form stays as documented. The lambdas capture the form parameter and dereference it only when invoked, so a null form still fails only when a member first reaches it. That happens through ViewActive on a gated set, or through a Replay of a value that has been set. UpdateView on a fresh view with a null form would now do nothing instead of throwing, because nothing has been set. That is a harmless difference and consistent with the "fails only when a member first uses it" wording.

Threading is unchanged. The holders are touched only by the same setters and by UpdateView, which already run wherever callers run them. I add no locking, since the old fields had none either.

A concrete example. Suppose the presenter has not yet set anything, and the user switches to the HART tab. Today UpdateView sets form.ReadEnabled = false, form.WriteEnabled = false, form.DeviceStatus = null and the three port properties to null. With the new holders none of the six HasValue flags is true, so all six Replay calls return without touching the form, and whatever the controls showed stays. Now suppose DeviceStatus is set to "Connected" while another tab is shown. Both before and after the change the form is left alone at that moment, because ViewActive is false. On the next UpdateView the status holder has a value and the form receives "Connected". The other five stay untouched if they were never set.

There is a trade-off for the two flags. Pushing false before the presenter initialises would at least guarantee disabled buttons. The HART presenter is created at startup against this view by the window loader, though, so it probably sets its initial button states well before the tab is first shown. In the short window before that, keeping the form's own state is better than inventing a value. This should still be checked against the presenter's constructor.

Comments have to follow the code. The field summary currently says UpdateView pushes null and false defaults when called first. That becomes false and is rewritten to say unset values are skipped. The UpdateView summary says it copies all six cached values in one go, which now needs the qualifier "those that have been set". The constructor summary says nothing else is set up there. That is no longer true, because the holders are wired up in it. The DeviceStatus, port and read/write setter comments still describe what happens, since storing always occurs and the form write is still gated.

Nothing public changes shape. Every gated member stays a write-only property with the same name and type. UpdateView keeps its signature. MainForm still constructs the view with itself and calls UpdateView when the HART tab is selected. WindowViewLoader still hands it to HartPresenter, and the tests that call ViewConfigTab are unaffected. The only new type is private and nested, so nothing outside can depend on it.

A test should pin down three things. First, UpdateView on a freshly built view leaves each of the six form properties at whatever value the test put there beforehand. Second, a value set while the HART tab is not selected is absent from the form until UpdateView and present afterwards. Third, an explicit null or false that has been set is replayed rather than skipped. A fourth check can confirm that a value set while the tab is active appears on the form immediately and is pushed again by a later UpdateView.

@@ -24,23 +24,33 @@
         /// </summary>
         private readonly MainForm form;
         /// <summary>
-        /// These six fields keep the latest value written through the gated setters, even while the
-        /// HART tab is not selected. Until their setters run, the strings are null and the flags
-        /// are false, and UpdateView pushes those defaults if it is called first.
+        /// These six holders keep the latest value written through the gated setters, even while
+        /// the HART tab is not selected. Each one also remembers whether its setter has run at
+        /// all, so UpdateView leaves the form alone for a value that was never set instead of
+        /// pushing null or false into it. An explicit null or false still counts as set.
         /// </summary>
-        private string deviceStatus;
-        private string portBaudRate;
-        private string portParity;
-        private string portStopBits;
-        private bool readEnabled;
-        private bool writeEnabled;
+        private readonly GatedValue<string> deviceStatus;
+        private readonly GatedValue<string> portBaudRate;
+        private readonly GatedValue<string> portParity;
+        private readonly GatedValue<string> portStopBits;
+        private readonly GatedValue<bool> readEnabled;
+        private readonly GatedValue<bool> writeEnabled;
 
         /// <summary>
-        /// Takes the form whose properties and events this view wraps; nothing else is set up here.
+        /// Takes the form whose properties and events this view wraps and connects each gated
+        /// holder to the form property it shows.
         /// </summary>
         public HartView(MainForm form)
         {
             this.form = form;
+            // The lambdas only dereference the form when a value actually reaches it, so a null
+            // form still fails at first use rather than here.
+            deviceStatus = new GatedValue<string>(v => form.DeviceStatus = v);
+            portBaudRate = new GatedValue<string>(v => form.PortBaudRate = v);
+            portParity = new GatedValue<string>(v => form.PortParity = v);
+            portStopBits = new GatedValue<string>(v => form.PortStopBits = v);
+            readEnabled = new GatedValue<bool>(v => form.ReadEnabled = v);
+            writeEnabled = new GatedValue<bool>(v => form.WriteEnabled = v);
         }
 
         /// <summary>
@@ -50,18 +60,20 @@
         private bool ViewActive => form.HartTabSelected;
 
         /// <summary>
-        /// Copies all six cached values to the form in one go, whether or not the tab is selected.
-        /// The gated setters skip the form while the HART tab is hidden, so it can show stale
-        /// status, port settings and button states until this runs after the tab becomes active.
+        /// Copies every cached value that has been set at least once to the form in one go,
+        /// whether or not the tab is selected. Values whose setter never ran are skipped, so the
+        /// form keeps what it already shows for them. The gated setters skip the form while the
+        /// HART tab is hidden, so it can show stale status, port settings and button states until
+        /// this runs after the tab becomes active.
         /// </summary>
         public void UpdateView()
         {
-            form.ReadEnabled = readEnabled;
-            form.WriteEnabled = writeEnabled;
-            form.DeviceStatus = deviceStatus;
-            form.PortBaudRate = portBaudRate;
-            form.PortParity = portParity;
-            form.PortStopBits = portStopBits;
+            readEnabled.Replay();
+            writeEnabled.Replay();
+            deviceStatus.Replay();
+            portBaudRate.Replay();
+            portParity.Replay();
+            portStopBits.Replay();
         }
 
         #region IHartView Members
@@ -71,7 +83,7 @@
             // Always stores the value, and writes it to the form only if the HART tab is selected.
             // For example, setting "Connected" while another tab is shown leaves the form
             // unchanged, and a later UpdateView displays "Connected".
-            set { deviceStatus = value; if (ViewActive) { form.DeviceStatus = value; } }
+            set { deviceStatus.Set(value, ViewActive); }
         }
 
         /// <summary>
@@ -94,17 +106,17 @@
         {
             // Cached and gated like DeviceStatus; UpdateView replays it together with parity and
             // stop bits.
-            set { portBaudRate = value; if (ViewActive) { form.PortBaudRate = value; } }
+            set { portBaudRate.Set(value, ViewActive); }
         }
 
         public string PortParity
         {
-            set { portParity = value; if (ViewActive) { form.PortParity = value; } }
+            set { portParity.Set(value, ViewActive); }
         }
 
         public string PortStopBits
         {
-            set { portStopBits = value; if (ViewActive) { form.PortStopBits = value; } }
+            set { portStopBits.Set(value, ViewActive); }
         }
 
         public bool PortDefaultSettings
@@ -124,13 +136,13 @@
         {
             // Gated by ViewActive, so the read button state from this view can lag on the form
             // until UpdateView runs.
-            set { readEnabled = value; if (ViewActive) { form.ReadEnabled = value; } }
+            set { readEnabled.Set(value, ViewActive); }
         }
 
         public bool WriteEnabled
         {
             // Same gating as ReadEnabled; UpdateView writes the read flag first and then this one.
-            set { writeEnabled = value; if (ViewActive) { form.WriteEnabled = value; } }
+            set { writeEnabled.Set(value, ViewActive); }
         }
 
         public bool CalibrateEnabled
@@ -888,5 +900,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the latest value of one gated setting together with the form setter that shows
+        /// it. Nothing reaches the form through Replay until a value has been stored at least
+        /// once, so the form is never overwritten with a value nobody supplied.
+        /// </summary>
+        private sealed class GatedValue<T>
+        {
+            private readonly Action<T> apply;
+            private T value;
+            private bool hasValue;
+
+            public GatedValue(Action<T> apply)
+            {
+                this.apply = apply;
+            }
+
+            /// <summary>
+            /// True once Set has run, even if the stored value is null or false.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return hasValue; }
+            }
+
+            /// <summary>
+            /// Stores the value and writes it to the form only when the view is active.
+            /// </summary>
+            public void Set(T newValue, bool active)
+            {
+                value = newValue;
+                hasValue = true;
+                if (active)
+                {
+                    apply(newValue);
+                }
+            }
+
+            /// <summary>
+            /// Writes the stored value to the form if one has ever been set; otherwise leaves the
+            /// form untouched.
+            /// </summary>
+            public void Replay()
+            {
+                if (hasValue)
+                {
+                    apply(value);
+                }
+            }
+        }
     }
 }
